When building a host fails partway, for example because one registered factory throws, the disposable objects that earlier factories have already returned are simply dropped. The caller gets only an exception and has no host to dispose, so a transport can keep its resources open. A failed build should dispose those objects and still surface the original error. Successful builds should behave as they do now.

Build runs the registered factories in order and stores each result straight into the services dictionary it gave to the new Host. Both the dictionary and the host are locals, so if anything throws before the method returns, the caller has no way to reach what was already made. The social jobs test opens a using statement on a portal that starts from a HostBuilder, so disposing the host is probably how these objects are normally released. That route does not exist when Build throws, and this is the gap I want to close.

Take two registrations: a Transport whose factory returns a disposable object, then a second type whose factory throws InvalidOperationException. Today the Transport goes into services, the second factory throws, the exception leaves Build and the Transport is never disposed. With the new code the Transport is also in a list called made, so the catch block disposes it and rethrows the same InvalidOperationException. If both factories succeed but a later step of the build throws, both objects are in the list, and the second is disposed before the first.

I considered disposing the host in the catch block, or walking the values of services. The first depends on what Host does when it is disposed, which I would have to check. The second misses a case: the indexer assignment means a second registration of the same type replaces the first object, so the first is no longer among the values. A separate list filled as each factory returns covers both objects and keeps the creation order. Going through it backwards is right because a factory receives the host and may build on something made earlier. Moving the existing body into BuildHost lets one try cover every step without touching the steps themselves.

The cleanup must not hide the cause. If a Dispose call throws while the list is being unwound, that exception is swallowed, the remaining objects still get their turn, and the bare throw keeps the original exception and its stack trace. Objects that are not IDisposable, and null results, are skipped by the as cast with the conditional call. An object returned for two types is disposed twice, which the IDisposable contract allows. One consequence deserves care: a factory that hands back an object the caller already owns will see it disposed after a failed build. The builder describes these as objects the host makes, so I accept that and say it in the comment on Build.

A test should register a disposable Transport and then a throwing factory, and assert that the same exception instance comes out and that the Transport was disposed once. A second should use several disposables to pin the reverse order, with one throwing from Dispose to show that the others are still reached and the first error survives. A third should check that a successful Build returns with nothing disposed.

@@ -52,13 +52,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Builds the host. If that fails, the disposable objects the factories have returned
+        /// so far are disposed, since there is no host to do it later.
+        /// </summary>
         public Host Build()
+        {
+            var made = new List<object>();
+            try
+            {
+                return BuildHost(made);
+            }
+            catch
+            {
+                DisposeMade(made);
+                throw;
+            }
+        }
+
+        Host BuildHost(List<object> made)
         {
             var services = new Dictionary<Type, object>();
             var host = new Host(services);
             foreach (var factory in factories)
             {
-                services[factory.Key] = factory.Value(host);
+                var instance = factory.Value(host);
+                made.Add(instance);
+                services[factory.Key] = instance;
             }
             if (!services.TryGetValue(typeof(Client.Transport), out var transport))
             {
@@ -74,6 +94,22 @@
                 services[client] = Activator.CreateInstance(client, invoker);
             }
             return host;
+        }
+
+        static void DisposeMade(List<object> made)
+        {
+            // Last made goes first, as it may rest on objects made before it
+            for (int i = made.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    (made[i] as IDisposable)?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the error that ended the build, not this one
+                }
+            }
         }
 
         sealed class ContextInterceptor : Interceptor
